When ArrangeRoutePoints gets a layout that names the same point in more than one place, it treats every mention as a separate point. A point sent on two neighbouring levels ends up linked to itself, and a resolution point can become the source of its own author. Every point should take exactly one place in the arranged route. The last mention should win, as it already does for the OR-step flag, and levels left without points should not be counted. A null level should be ignored instead of failing the arrangement. ResolutionRoutePointFix should read layouts the same way. Layouts without repeats must arrange as they do today.

ArrangeRoutePoints takes a JSON array of levels, opens an object holder for each item, and then runs three steps over the result: it saves the points, links each level to the next, and corrects authors after resolution points. All three steps assume that a holder stands for one point in one position. Nothing in the present code establishes that. The loader calls OpenObject for every item with a non-blank id, so a point named twice is opened twice and appears in the nested list twice.

The only place that notices repeats is the dictionary from point OID to RouteDataItem. Its comment says that the last item for an OID wins, and it is used only to copy ORStepInRoutePoints. So the flag is resolved to one mention while the position is not, and the two can disagree.

The links show the damage most clearly. In _ArrangeRoutePoints every point on level i gets the ids of all points on level i+1 in NextRoutePoints. Take the layout [[A],[A,B]]. On level 0 the first holder of A gets the successors A and B, so A points at itself. On level 1 the second holder of A has its links cleared and is saved as well. What is finally stored for A depends on how two holders of one object interact when both are saved, which is probably last write wins but is nothing to rely on. The method returns 2.

A longer cycle is just as easy to make. With [[A],[B],[A,C]] the first holder of A links to B, and B links to A and C, so the written links run from A to B and back to A before the second holder of A clears its own list. A route that has to finish should never have that shape written into it, even for a moment inside a transaction.

_ResolutionAuthorFix has the same blind spot. It takes the executor of a resolution point and writes it as Author of every point on the next level. If a resolution point R with an executor is on both level 0 and level 1, R receives its own executor as its author. That value does not come from a preceding point at all, which is the whole meaning of the step.

I want to settle this once, before any object is opened, instead of teaching each step to skip repeats. The place for it is the reading of the JSON. Both ArrangeRoutePoints and ResolutionRoutePointFix deserialize the same RouteDataItem arrays with the same blank and null checks, so one method, _ParseRouteStructure, can do that reading for both and hand back levels in which each point occurs once. The later steps can then keep their simple loops.

The remaining choice is which mention to keep. Rejecting the layout with an exception would turn a request that succeeds today into a failure, and I see no reason to be that harsh. Keeping the first mention would contradict the existing rule for the flag, so a point could take its place from one item and its OR-step value from another. Keeping the last mention agrees with that rule, and place and flag then always come from the same item. I walk the levels and their items from the end, let a HashSet accept the first OID it meets, and reverse the lists afterwards so that the order the client sent is preserved.

The comparison has to be on RoutePointOID and not on the id text, because two spellings of an id could probably denote one object. I use OID.EqualityComparer.Instance, which _ArrangeRoutePoints already uses for its own sets, whereas the dictionary relies on the default comparer. RoutePointOID is only read once the id is known not to be blank, which is the order the loader follows today but the dictionary loop does not.

With the new reading, [[A],[A,B]] becomes [[A,B]]. A and B sit side by side, neither has a successor, and the result is 1 instead of 2. [[A],[B],[A,C]] becomes [[B],[A,C]], B links to A and C, and the result is 2 instead of 3. An ordinary layout such as [[A],[B,C]] passes through untouched: A links to B and C, and the result is still 2. The smaller counts are the one difference that the caller in the route wizard could see, and they are right, since the method reports the levels that were really arranged.

Null levels need a word too. The loader skips them, but the dictionary loop in ArrangeRoutePoints runs earlier and enumerates each level without a check, so [[A],null] throws a NullReferenceException before the loader is reached. ResolutionRoutePointFix has no such loop and accepts the same text. Shared reading removes that difference, and ArrangeRoutePoints returns 1 for it. An empty array must keep its present meaning: it is not null, so the method still goes on, clears the route's point list and returns 0, while blank text and a JSON null still give -1.

Once every point occurs once, the dictionary has no work left. I pair the opened holder with the item it came from in a small private class, OpenedRoutePoint, and the flag is taken from the item directly. This also does away with a lookup that would silently leave the flag alone if point.Id and RoutePointOID ever failed to match. The class can hold the resolution category test and the cast to ITransactiveEntity as well, since the saving, linking and author steps and ResolutionRoutePointFix all need one or both of them.

That pairing changes the element type in the private methods that pass the nested list around, so the saving, linking, author, loading and disposing steps all have to follow. I leave their order and their writes as they are. In particular, if several resolution points on one level have executors, the last of them still decides the author on the next level. The loader becomes shorter because blank ids and empty levels are already gone, but it must still add each level to the result before opening its points. Otherwise a failing OpenObject would leave the points opened earlier on that level out of reach of the catch block that disposes them.

For ResolutionRoutePointFix the effect is smaller. Today a repeated resolution point is opened twice, and FillRosolutionViceData runs on both holders. Afterwards it runs once per point, and the point is saved only when that call returns true, as now. The method still opens no transaction of its own, and I do not want to alter that here.

Tests should pin down the layouts above by their stored links and return values: a repeat on neighbouring levels, a repeat with a level between, and a repeat within one level, where [[A,A],[B]] must give one A linked to B. A resolution point repeated on neighbouring levels should keep the author it had unless a different resolution point precedes it. I would add a case where the two mentions carry different ORStepInRoutePoints values, to show that the later one is stored, and a case where opening a later point fails, to show that the earlier holders are disposed. A layout without repeats should be checked before and after for identical links, flags and authors.

@@ -4,10 +4,10 @@
  * properties, and builds control IDs by adding a fixed suffix to the form prefix.
  * GetPointsStructure turns the route's arranged points into an array of levels with one display
  * record per point, and JsonRouteData serializes that for the client. ArrangeRoutePoints goes the
- * other way: it deserializes the client's level array, opens and saves each point, rewrites the
- * route's point list and each point's links to the next level, sets authors after resolution
- * points, and disposes the points it opened. ResolutionRoutePointFix reuses the same loading and
- * disposal.
+ * other way: it reads the client's level array with every point kept in one place only, opens and
+ * saves each point, rewrites the route's point list and each point's links to the next level, sets
+ * authors after resolution points, and disposes the points it opened. ResolutionRoutePointFix
+ * reuses the same reading, loading and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,57 @@
 		/// Created only when RouteNameFieldSettings is first read.
 		/// </summary>
 		JalmeZo.Web.DocumentCard.Helpers.DocumentCardHelper _DocumentCardHelper;
+
+		/// <summary>
+		/// Открытая точка маршрута вместе с данными, которые прислал о ней клиент
+		/// </summary>
+		sealed class OpenedRoutePoint : IDisposable
+		{
+			public OpenedRoutePoint( IObjectHolder holder, RouteDataItem data )
+			{
+				Holder = holder;
+				Data = data;
+			}
+
+			/// <summary>
+			/// Объект точки; уничтожается вместе с этим экземпляром
+			/// </summary>
+			public IObjectHolder Holder
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Элемент структуры маршрута, по которому точка была открыта
+			/// </summary>
+			public RouteDataItem Data
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Категория точки - Резолюция или унаследована от неё
+			/// </summary>
+			public bool IsResolution
+			{
+				get
+				{
+					return Holder.Category.IsOrInheritedFrom( Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Resolution.Category.OID );
+				}
+			}
+
+			public void SaveChanges()
+			{
+				((DS.ITransactiveEntity)Holder).SaveChanges();
+			}
+
+			public void Dispose()
+			{
+				Holder.Dispose();
+			}
+		}
 
 		public WebRouteHelper( IJalmeZoSession jalmeZoSession, JalmeZo.Web.Models.PartialFormModel partialFormModel )
 		    {
@@ -393,26 +444,17 @@
 #pragma warning restore CA1506 // Избегайте чрезмерной связанности классов
 #pragma warning restore CA1502 // Избегайте чрезмерной сложности
         {
+			// Repeated points are already reduced to one place here, so every step below meets
+			// each point exactly once.
+			List< List< RouteDataItem > > routeStructure = _ParseRouteStructure( routeData );
 			// -1 tells the caller nothing was arranged, as opposed to 0 levels.
-			if( string.IsNullOrWhiteSpace( routeData ) ) 
+			if( routeStructure == null )
 				return -1;
-			JavaScriptSerializer jss = new JavaScriptSerializer();
-			// The JSON must be an array of arrays of RouteDataItem, one inner array per level, in
-			// route order.
-			RouteDataItem[][] routeStructure = jss.Deserialize< RouteDataItem[][] >( routeData );
-			if( routeStructure == null ) 
-				return -1;
-			// If a point OID occurs more than once, the last item for it wins; this map is used
-			// only to copy the OR-step flag.
-			Dictionary< DS.OID, RouteDataItem > routePointOIdToRouteDataItem = new Dictionary< DS.OID, RouteDataItem >();
-			foreach( RouteDataItem[] level in routeStructure )
-				foreach( RouteDataItem item in level )
-					routePointOIdToRouteDataItem[ item.RoutePointOID ] = item;
 			// Joins an existing transaction or starts one; a null result means an outer
 			// transaction already owns the commit.
 			using( ITransaction transaction = _JalmeZoSession.TransactionManager.BeginTransactionIfNotExist() )
 			{
-				List< List< IObjectHolder > > routePoints = _LoadRoutePointsObjectHolders( _JalmeZoSession, routeStructure );
+				List< List< OpenedRoutePoint > > routePoints = _LoadRoutePointsObjectHolders( _JalmeZoSession, routeStructure );
 				// Чтобы потом точки запоминались на сервере, принудительно им ставим свойство сохранения
 				int result = 0;
 				try
@@ -421,7 +463,7 @@
 					// steps below work on stored objects.
 					_SaveAllPointsToServer( routePoints );
 					// Упорядочим их
-					_ArrangeRoutePoints( routePoints, routePointOIdToRouteDataItem );
+					_ArrangeRoutePoints( routePoints );
 					// Runs after linking, so the author correction follows the final level order.
 					_ResolutionAuthorFix( routePoints );
 					// Number of non-empty levels actually loaded, which can be fewer than the
@@ -447,7 +489,7 @@
 		/// <param name="routePoints"></param>
 #pragma warning disable CA1502 // Избегайте чрезмерной сложности
 #pragma warning disable CA1506 // Избегайте чрезмерной связанности классов
-        void _ResolutionAuthorFix( List< List< IObjectHolder > > routePoints )
+        void _ResolutionAuthorFix( List< List< OpenedRoutePoint > > routePoints )
 #pragma warning restore CA1506 // Избегайте чрезмерной связанности классов
 #pragma warning restore CA1502 // Избегайте чрезмерной сложности
         {
@@ -459,22 +501,24 @@
 			{
 				var pointSpace = routePoints[ i ];
 				// The last level has no next level, so its resolution points change nothing.
-				var nextPoints = ( i + 1 < routePoints.Count ) ? routePoints[ i + 1 ].Select( item => item ).ToArray() : new IObjectHolder[ 0 ];
+				// A point stands on one level only, so a resolution point never finds itself among
+				// its own next points.
+				var nextPoints = ( i + 1 < routePoints.Count ) ? routePoints[ i + 1 ].ToArray() : new OpenedRoutePoint[ 0 ];
 				foreach( var point in pointSpace )
 				{
 					// If one level holds several resolution points with executors, each overwrites
 					// the next level's authors in turn, so the last one in the list stays.
-					if( point.Category.IsOrInheritedFrom( Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Resolution.Category.OID ) && point[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag ].Exists )
+					if( point.IsResolution && point.Holder[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag ].Exists )
 					{
 						// Придется ждать обновления компонента на клиенте (обновления грида маршрута) чтобы в следующее окно отправились свежие данные,
 						// поэтому сохранять прямо тут
-						DS.OID executorOID = point[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag ].OID;
+						DS.OID executorOID = point.Holder[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag ].OID;
 						foreach( var nextPoint in nextPoints )
 						{
 							// Each next point is saved at once, so a later write to the same point
 							// starts from the saved value.
-							nextPoint[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Author.Tag ].OID = executorOID;
-							((DS.ITransactiveEntity)nextPoint).SaveChanges();
+							nextPoint.Holder[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Author.Tag ].OID = executorOID;
+							nextPoint.SaveChanges();
 						}
 					}
 				}
@@ -484,20 +528,20 @@
 		/// Сохранить все точки на сервере
 		/// </summary>
 		/// <param name="routePoints"></param>
-		void _SaveAllPointsToServer( List< List< IObjectHolder > > routePoints )
+		void _SaveAllPointsToServer( List< List< OpenedRoutePoint > > routePoints )
 		{
 			// Marks every loaded point and then the route as allowed to save to the server, and
 			// saves each one.
 			if( routePoints.Count == 0 )
 				return;
-			foreach( List< IObjectHolder > pointSpace in routePoints )
-				foreach( IObjectHolder iol in pointSpace )
+			foreach( List< OpenedRoutePoint > pointSpace in routePoints )
+				foreach( OpenedRoutePoint point in pointSpace )
 				{
 					// Holders that are not extenders are saved without changing the flag.
-					IObjectHolderExtender extender = iol as IObjectHolderExtender;
+					IObjectHolderExtender extender = point.Holder as IObjectHolderExtender;
 					if( extender != null )
 						extender.AllowSavingToServer = true;
-					((DS.ITransactiveEntity)iol).SaveChanges();
+					point.SaveChanges();
 				}
 			// The route itself is also saved here, before its point list is rewritten.
 			IObjectHolderExtender rextender = RouteObjectHolder as IObjectHolderExtender;
@@ -510,7 +554,7 @@
 		/// Упорядочиваем точки маршрута
 		/// </summary>
 		/// <param name="routePoints"></param>
-		void _ArrangeRoutePoints( List< List< IObjectHolder > > routePoints, Dictionary< DS.OID, RouteDataItem > routePointOIdToRouteDataItem )
+		void _ArrangeRoutePoints( List< List< OpenedRoutePoint > > routePoints )
 		{
 			// Соберём множество объектов по OID,
 			// Также исключим точки, которых нет в маршруте.
@@ -518,8 +562,8 @@
 			// The set of loaded point OIDs decides which points stay on the route; points attached
 			// to the route but absent from the JSON are dropped.
 			for( int i = 0; i < routePoints.Count; ++i )
-				foreach( IObjectHolder iol in routePoints[ i ] )
-					activeRoutePointOIDs.Add( iol.Id );
+				foreach( OpenedRoutePoint point in routePoints[ i ] )
+					activeRoutePointOIDs.Add( point.Holder.Id );
 			DS.OID[] activeRoutePointOIDsInRoute = new DS.OID[ 0 ];
 			if (RouteObjectHolder[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.RoutePoints.Tag ].Exists)
 				activeRoutePointOIDsInRoute = RouteObjectHolder[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.RoutePoints.Tag ].OIDs;
@@ -545,22 +589,19 @@
 				var pointSpace = routePoints[i];
 				// Every point on level i links to every point on level i+1; points on the last
 				// level get no next points.
-				var nextPoints = (i + 1 < routePoints.Count) ? routePoints[ i + 1 ].Select( item => item.Id ).ToArray() : new DS.OID[ 0 ];
+				// Since no point is repeated, these links only lead forward and never form a cycle.
+				var nextPoints = (i + 1 < routePoints.Count) ? routePoints[ i + 1 ].Select( item => item.Holder.Id ).ToArray() : new DS.OID[ 0 ];
 				foreach( var point in pointSpace )
 				{
+					IObjectHolder holder = point.Holder;
 					// Old links are cleared first, so a point moved to another level loses its old
 					// successors.
-					point[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.NextRoutePoints.Tag].DeleteValue();
+					holder[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.NextRoutePoints.Tag ].DeleteValue();
 					if( nextPoints.Length != 0 )
-						point.AddObjects( Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.NextRoutePoints.Tag, nextPoints );
-					RouteDataItem item;
-					// Only points sent in the JSON get the OR-step flag; any other point keeps its
-					// current value.
-					if (routePointOIdToRouteDataItem.TryGetValue(point.Id, out item))
-					{
-						point[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.ORStepInRoutePoints.Tag].BoolValue = item.ORStepInRoutePoints;
-					}
-					((DS.ITransactiveEntity)point).SaveChanges();
+						holder.AddObjects( Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.NextRoutePoints.Tag, nextPoints );
+					// The flag comes from the same item that gave the point its place.
+					holder[ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.ORStepInRoutePoints.Tag ].BoolValue = point.Data.ORStepInRoutePoints;
+					point.SaveChanges();
 				}
 			}
 			((DS.ITransactiveEntity)RouteObjectHolder).SaveChanges();
@@ -570,52 +611,89 @@
 		/// Уничтожить.
 		/// </summary>
 		/// <param name="routePoints"></param>
-		static void _DisposeOpendObjects( List< List< IObjectHolder > > routePoints )
+		static void _DisposeOpendObjects( List< List< OpenedRoutePoint > > routePoints )
 		{
 			// Disposes each holder, then empties the inner and outer lists, so the caller's list
 			// cannot be used to reach disposed holders.
 			if( routePoints.Count == 0 )
 				return;
-			foreach( List< IObjectHolder > pointSpace in routePoints )
-			{
-				foreach( IObjectHolder iol in pointSpace )
-					iol.Dispose();
+			foreach( List< OpenedRoutePoint > pointSpace in routePoints )
+			{
+				foreach( OpenedRoutePoint point in pointSpace )
+					point.Dispose();
 				pointSpace.Clear();
 			}
 			routePoints.Clear();
 		}
 
 		/// <summary>
+		/// Разобрать структуру маршрута, присланную клиентом. Каждая точка остаётся только на одном месте.
+		/// </summary>
+		/// <param name="routeData">Массив ступеней маршрута в формате JSON.</param>
+		/// <returns>Непустые ступени в порядке маршрута или null, если структура не передана.</returns>
+		static List< List< RouteDataItem > > _ParseRouteStructure( string routeData )
+		{
+			if( string.IsNullOrWhiteSpace( routeData ) )
+				return null;
+			JavaScriptSerializer jss = new JavaScriptSerializer();
+			// The JSON must be an array of arrays of RouteDataItem, one inner array per level, in
+			// route order.
+			RouteDataItem[][] levels = jss.Deserialize< RouteDataItem[][] >( routeData );
+			if( levels == null )
+				return null;
+			List< List< RouteDataItem > > result = new List< List< RouteDataItem > >();
+			HashSet< DS.OID > placedPointOIDs = new HashSet< DS.OID >( Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance );
+			// The walk goes from the end, so the last mention of a point is met first and takes the
+			// place; for example, [[A],[B],[A,C]] becomes [[B],[A,C]].
+			for( int i = levels.Length - 1; i >= 0; --i )
+			{
+				RouteDataItem[] items = levels[ i ];
+				if( items == null )
+					continue;
+				List< RouteDataItem > level = new List< RouteDataItem >();
+				for( int j = items.Length - 1; j >= 0; --j )
+				{
+					RouteDataItem item = items[ j ];
+					// An item with a blank id names no point, so its OID is not read.
+					if( string.IsNullOrWhiteSpace( item.id ) )
+						continue;
+					// Add returns false for a point that already has a place further on.
+					if( placedPointOIDs.Add( item.RoutePointOID ) )
+						level.Add( item );
+				}
+				// A level left without points is not returned, so it does not count in
+				// ArrangeRoutePoints' result and does not break the links around it.
+				if( level.Count == 0 )
+					continue;
+				level.Reverse();
+				result.Add( level );
+			}
+			// Both lists were filled backwards; the reversals restore the client's order.
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
 		/// Загрузить точки маршрута.
 		/// </summary>
 		/// <param name="jalmeZoSession"></param>
-		/// <param name="routeStructure"></param>
+		/// <param name="routeStructure">Ступени, полученные от _ParseRouteStructure.</param>
 		/// <returns></returns>
-		List< List< IObjectHolder > > _LoadRoutePointsObjectHolders( IJalmeZoSession jalmeZoSession, RouteDataItem[][] routeStructure )
-		{
-			// Builds one list per non-empty level, in JSON order; the caller owns and must dispose
-			// every holder returned.
-			List< List< IObjectHolder > > result = new List< List< IObjectHolder > >();
+		List< List< OpenedRoutePoint > > _LoadRoutePointsObjectHolders( IJalmeZoSession jalmeZoSession, List< List< RouteDataItem > > routeStructure )
+		{
+			// Builds one list per level, in the same order; the caller owns and must dispose every
+			// point returned.
+			List< List< OpenedRoutePoint > > result = new List< List< OpenedRoutePoint > >();
 			try
 			{
-				foreach( RouteDataItem[] items in routeStructure )
+				foreach( List< RouteDataItem > items in routeStructure )
 				{
-					// Null or empty levels add nothing, so they do not count in
-					// ArrangeRoutePoints' result.
-					if( items != null && items.Length != 0 )
-					{
-						List< IObjectHolder > itemList = new List< IObjectHolder >();
-						result.Add( itemList );
-						// An item with a blank id is skipped, but a non-blank item is opened by
-						// its RoutePointOID.
-						foreach( RouteDataItem item in items )
-							if( !string.IsNullOrWhiteSpace( item.id ) ) 
-								itemList.Add( jalmeZoSession.OpenObject( item.RoutePointOID ) );
-						// A level whose items all had blank ids is removed again, so no empty
-						// inner list is returned.
-						if ( itemList.Count == 0 )
-							result.Remove( itemList );
-					}
+					List< OpenedRoutePoint > itemList = new List< OpenedRoutePoint >();
+					// The level is added before its points are opened, so the catch below also
+					// reaches the points of a level that was opened only in part.
+					result.Add( itemList );
+					foreach( RouteDataItem item in items )
+						itemList.Add( new OpenedRoutePoint( jalmeZoSession.OpenObject( item.RoutePointOID ), item ) );
 				}
 			}
 			catch
@@ -872,15 +950,12 @@
         public void ResolutionRoutePointFix( string routeData )
 #pragma warning restore CA1502 // Избегайте чрезмерной сложности
         {
-			if( string.IsNullOrWhiteSpace( routeData ) )
-				return;
-			JavaScriptSerializer jss = new JavaScriptSerializer();
-			RouteDataItem[][] routeStructure = jss.Deserialize< RouteDataItem[][] >( routeData );
+			List< List< RouteDataItem > > routeStructure = _ParseRouteStructure( routeData );
 			if( routeStructure == null )
 				return;
 			// Unlike ArrangeRoutePoints, this does not open a transaction; each changed point is
 			// saved on its own.
-			List< List< IObjectHolder > > routePoints = _LoadRoutePointsObjectHolders( _JalmeZoSession, routeStructure );
+			List< List< OpenedRoutePoint > > routePoints = _LoadRoutePointsObjectHolders( _JalmeZoSession, routeStructure );
 			try
 			{
 				foreach( var pointSpace in routePoints )
@@ -888,8 +963,8 @@
 				{
 					// A point is saved only when FillRosolutionViceData returns true, so unchanged
 					// points are not written.
-					if( point.Category.IsOrInheritedFrom( Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Resolution.Category.OID ) && JalmeZo.Web.Routes.Models.Resolution.ResolutionRoutePointPartialObjectController.FillRosolutionViceData( point ) )
-						((DS.ITransactiveEntity)point).SaveChanges();
+					if( point.IsResolution && JalmeZo.Web.Routes.Models.Resolution.ResolutionRoutePointPartialObjectController.FillRosolutionViceData( point.Holder ) )
+						point.SaveChanges();
 				}
 			}
 			finally
